When a price update says that a market has gone in play or changed state, only the runners priced in that same update get a row with the new value. The other runners keep their old flag and state. If the next update leaves those fields out, a runner can even flip back to what the market copy says. Stored tops then disagree about one market. A change of flag or state should yield a row for every runner that already has a kept top, and should hold until a later price update or a new market copy says otherwise.

The top of book that ApplyBook keeps for each runner has six fields, and two of them, InPlay and State, are not really facts about the runner. They belong to the market. The present code treats them as if they arrived runner by runner: it works through the touched set and, for each entry, builds a top from that runner's book plus the flag and state of the moment. Anything outside the touched set is never compared again, however stale its market fields have become.

Outside a snapshot, the touched set is filled from the levels of the update. So an update that changes the state and carries a level for one runner refreshes that runner alone, and an update that changes the state and carries no levels at all returns nothing. Since the caller walks the returned rows, the other runners' moves are simply absent for it, and their kept tops still claim the earlier state.

The second half of the problem is the fallback. When an update leaves InPlay or State null, the present expressions read the market copy. Nothing there remembers that the previous price update named a different value. Unless the market copy has been brought up to date in between, which probably happens through a separate message, the next quiet update undoes the change for the runners it touches. That yields a false move as well as a wrong stored value.

Take two runners, A and B, on a market whose copy has InPlay false and State 1. A is kept as (2.5, 100, 2.52, 80, false, 1) and B as (3.0, 50, 3.05, 40, false, 1). A non-snapshot update arrives with State 2, InPlay null and one level for A that leaves its best prices and sizes as they were. Today only A comes back, with State 2, and B stays at 1. If another such update follows with State null, the fallback reads 1 from the unchanged copy and A is returned again as State 1. With the new behaviour the first update returns both A and B with State 2, and the second returns nothing, because 2 is still the last state named and both tops already match it.

I fix both halves together because either alone leaves the rows wrong. Widening the touched set while still falling back to the copy would make things worse: every update with null fields would flip all the kept runners back at once. Remembering the named values without widening would stop the flipping but leave B behind. So I resolve the flag and the state once per call, before the runners are examined, and every top built in that call uses the same pair.

To find the runners left behind, I compare the resolved pair with the kept tops themselves and touch any that disagree. The alternative is to store the last applied pair and refresh every runner of the market when it changes. That would also report runners that have never had a top, which goes beyond correcting what is already kept. Using the kept tops means a runner seen for the first time still enters in the usual way, and it then picks up the remembered state. The cost is one pass over a small dictionary per update, which I accept.

The remembered values need a clear end. A new market copy is a fresh statement about the whole market, and the existing comment already says later calls read state from it, so OnMarketUpdated clears both values when it stores the copy. I do that under the book lock, so a concurrent ApplyBook cannot pair the new copy with an old remembered state while it resolves the two fields. The lock is released before the listeners run, so no listener is called while it is held.

This has one consequence for callers: if a new copy carries a different state, the next price update returns rows for all the kept runners, even if it prices only one of them. That is right, as their tops did change. Those rows go through the same path as any other, so their prices are read afresh from the held book. A kept runner that the current copy does not know is still skipped by the existing null check. It is probably worth checking that a fresh copy arrives with its books filled, though touched runners already depend on that today.

The two fields stay independent. An update that names InPlay but not State replaces only the remembered flag, and the state goes on coming from the last named value or, failing that, the copy. I keep the state as an int because that is how the top holds it, which also makes the comparison direct.

Tests should pin the A and B case in both steps, then an update with a new state and no levels, which must return every kept runner once. Another should name InPlay alone and check that the state does not move. A last one should replace the market copy after a named state and check that the next update with null fields follows the copy. A runner with no kept top must not appear merely because the state changed.

@@ -1,9 +1,10 @@
 /*
  * Holds one market's latest copy and its listeners, and passes each market, price, order and score
  * update on to every subscribed listener. ApplyBook turns a price update into the top of book for
- * each runner it touches. It returns only the runners whose top differs from the last one kept, so
- * a caller can store just the moves. Listeners are keyed by their Id, so a second subscribe with
- * the same Id replaces the first.
+ * each runner it touches. The in-play flag and the state belong to the whole market, so a change of
+ * either touches every runner that already has a top. It returns only the runners whose top differs
+ * from the last one kept, so a caller can store just the moves. Listeners are keyed by their Id, so
+ * a second subscribe with the same Id replaces the first.
  */
 using System.Collections.Concurrent;
 using GalmeLia.Engine.Scores;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly Dictionary<string, EngineBookTop> _tops = new(StringComparer.Ordinal);
     private readonly Lock _bookLock = new();
+    /// <summary>
+    /// The last in-play flag and state named by a price update since the market copy was replaced,
+    /// or null while none has named them. Both are read and written under _bookLock.
+    /// </summary>
+    private bool? _statedInPlay;
+    private int? _statedState;
 
     public long Id { get; set; }
     public StockMarket Market { get; private set; } = market;
@@ -55,8 +62,14 @@
     public void OnMarketUpdated(StockMarket market)
     {
         // The new copy is kept before the listeners run, so later ApplyBook calls read runners and
-        // state from it.
-        Market = market;
+        // state from it. It overrules what earlier price updates said, so their values are dropped
+        // in the same step. The lock is released again before any listener is called.
+        using (_bookLock.EnterScope())
+        {
+            Market = market;
+            _statedInPlay = null;
+            _statedState = null;
+        }
 
         foreach (var listener in _listeners.Values)
         {
@@ -78,6 +91,8 @@
             }
         }
 
+        // Outside a snapshot these are only the runners priced in this update. Runners left behind
+        // by a change of flag or state are added below, under the lock.
         foreach (var level in update.Levels)
         {
             touched.Add(level.RunnerId);
@@ -87,6 +102,24 @@
         // reporting, or both missing, the same move.
         using (_bookLock.EnterScope())
         {
+            // A value named by a price update holds until another update names a new one or a new
+            // market copy arrives. The market copy answers only while no update has named it.
+            _statedInPlay = update.InPlay ?? _statedInPlay;
+            _statedState = (int?)update.State ?? _statedState;
+
+            var inPlay = _statedInPlay ?? Market.InPlay;
+            var state = _statedState ?? (int)Market.State;
+
+            // A kept top with another flag or state is out of date even if this update carries no
+            // level for its runner.
+            foreach (var (runnerId, kept) in _tops)
+            {
+                if (kept.InPlay != inPlay || kept.State != state)
+                {
+                    touched.Add(runnerId);
+                }
+            }
+
             foreach (var runnerId in touched)
             {
                 var held = Market.Runner(runnerId);
@@ -103,14 +136,14 @@
                 var backPrice = book.BestBack ?? 0m;
                 var layPrice = book.BestLay ?? 0m;
 
-                // InPlay and State fall back to the market copy when the update leaves them null.
+                // Every runner gets the same flag and state, as resolved once for this update.
                 var top = new EngineBookTop(
                     backPrice,
                     book.Size(StockSide.Back, backPrice),
                     layPrice,
                     book.Size(StockSide.Lay, layPrice),
-                    update.InPlay ?? Market.InPlay,
-                    (int)(update.State ?? Market.State));
+                    inPlay,
+                    state);
 
                 // The first top seen for a runner always counts as a change. If a runner held
                 // (2.5, 100, 2.52, 80) and an update leaves those four values and the state the
